Settlement sends its clearing request to the server before it knows whether the merchant summary succeeded. If the summary call fails or returns an unexpected status, the client discards the settlement totals and shows a failure, but the server has already been told to clear them. That period's slip is then lost and cannot be printed. The clearing request should only go out after the summary confirms success. A summary with a missing, empty or non-numeric status should be reported as an ordinary settlement failure rather than surfacing as a crash-style exception.

Right now, once the form is confirmed, the background task fetches the merchant summary through `_cashService.Get_MerSummery`. It then builds the settlement parameters, adds `guid` and `clear` set to "1", and posts to `ServerUrlConfig.GetSettlementUrl`. Only after that does it deserialize the summary and decide whether to use the response. The inline comment says so plainly: the request is sent whatever the summary returns, and the summary only decides whether the settlement response is used.

That order is the weakness. The settlement request is not a read. It carries a clear flag, so from the server's point of view the period is settled and wiped as soon as the request lands. When the summary comes back without `message` equal to "SUCCESS", or without status 10000, the client takes the else branch. It logs "Settle fail", shows "结算数据获取失败" and never parses or prints the settlement body. The totals were cleared remotely and never shown locally, so the user has nothing to print and nothing to retry against.

The status check has a related problem. It uses `int.Parse(jsonObj.status.ToString())`, and the comment admits that a non-numeric status throws and faults the task. The fault continuation then logs "结算异常" with the aggregate exception and sets the loading label. By then the clearing request has also already gone out. In the current order, the last operand, `!string.IsNullOrEmpty(MerSummeryResult.ToString())`, is checked only after the string has already been handed to `JsonHelper.Deserialize`. That makes it close to decorative.

So the fix is about ordering and about how the summary is judged. I want the summary fetched and fully judged first, and the settlement request built and sent only inside the success branch. I'll move the judgement into a private `TryReadSummary(string, out dynamic)` helper. It returns false for an empty string, a null deserialization result, a message other than "SUCCESS", or a status that does not parse to 10000. It hands back the deserialized object through the out parameter, so the else branch can still log `jsonObj.message` and `jsonObj.status` exactly as it does today.

For the status I'll convert with `Convert.ToString(summary.status)` into a plain string, then use `int.TryParse` on that string. Assigning the dynamic result to a `string` local keeps the `TryParse` call statically bound. That avoids any doubt about definite assignment of the out `int` after a dynamic invocation. A missing status becomes an empty string and simply fails the parse. The `summary.message == "SUCCESS"` comparison keeps the same dynamic equality form the code already relies on, so whatever JSON value type the deserializer produces compares the way it does now.

The settlement call moves into a `RequestSettlement()` helper that returns a `SettlementItem`. It does what the task body does today: a new `CommonResultRepository`, `GetParameters` with the program key and secret key, `guid` from `GlobalCacheService.Instance.GuidValue`, and `clear` set to "1". It then calls `Request(..., true)` and parses `response.Data.ToString()` with `ParseToSettlementItem2_0` inside the same try/catch that logs "结算数据解析异常". The request itself stays outside the try, as it is today, so a network exception still faults the task and reaches the existing fault continuation. The parameter names, values and URL are untouched, so the server sees the same request, just only when it should.

I considered a smaller alternative: keep the current order and check the summary first with an early return. But the current flow interleaves the request between the summary fetch and its parse. Nesting the request inside the existing success branch would drag the dictionary building and parsing into an already deep `if`. Pulling the request and the judgement into two named methods keeps the task body readable and makes the ordering obvious from the call sequence. I also kept the visible flow intact. The data check on the five totals, `BindPrintData`, the `showmess` message and the `return` all stay where they are and still read `jsonResult`.

Two examples show the difference. Take a summary of {"message":"FAIL","status":20001}. Today the task posts the settlement request with clear "1", then fails the `message` check. It logs "Settle fail:GetSettlementUrl Result is FAIL status is 20001" and shows "结算数据获取失败". With the change, `TryReadSummary` returns false on the message. No settlement request is posted, and the same log line and label text appear.

Now take {"message":"SUCCESS","status":"abc"}. Today the request is posted, `int.Parse` throws a FormatException, and the fault continuation logs "结算异常" and sets `lblLoading` to "结算数据获取失败". With the change, the parse fails quietly. No request is posted, and the else branch logs "Result is SUCCESS status is abc". It then sets the panels to the loading layout with "结算数据获取失败". The user sees the same failure text, and the log now names the bad status instead of recording an exception.

Empty output from `Get_MerSummery` now short-circuits before deserialization. Today `JsonHelper.Deserialize` is called on the empty string first. Depending on what it does with that input, the result is either the null-log else branch or a fault. Now it is always the else branch, logging null message and status. That matches the comment there, which I'll extend to say that failed, empty and non-numeric summaries all land there without any settlement request having been sent.

`MerSummeryResult.ToString()` is still called unconditionally, so a null result from the service still throws and faults the task as before. I'm leaving that alone because it is not what this task is about.

Other text has to follow. The comment above the summary fetch currently claims the request is sent regardless, and it must now explain why the summary gates the clearing request. The `int.Parse` comment becomes false and is replaced with one describing how a non-numeric status is handled. The comment on the parse failure moves with the code into the helper. The class description at the top says the task "then posts a settlement request" before checking the summary, and it needs to say the request is posted only after success. The comment about the same `GuidValue` going to both calls stays true and moves along with the dictionary.

Callers are unaffected. `MainFrm` constructs the form with `_cashService` and calls `ShowDialog`, and the tests construct it the same way. The constructor, `Sure`, `GetPayType` and every label and panel name stay as they are, and both helpers are private.

A test should pin down the ordering. With a cash service stub whose `Get_MerSummery` returns a non-success message, or a non-numeric status, the settlement endpoint must never be hit and the loading label must read "结算数据获取失败". With a successful summary, the settlement request must still be issued with `guid` and `clear` "1". Because `CommonResultRepository` is created inline, asserting on the outgoing request probably needs a stubbed server URL or a recording handler. That still has to be checked against the existing test setup.

@@ -1,8 +1,8 @@
 /*
  * Runs merchant settlement from a cash form and maps payment type names to an enum. On confirm, a
- * background task puts the panels into a loading state and fetches a merchant summary. It then
- * posts a settlement request with the shared guid and a clear flag. If the summary reports
- * success, it parses the settlement body and passes any non-empty totals to BindPrintData. Control
+ * background task puts the panels into a loading state and fetches a merchant summary. Only if the
+ * summary reports success does it post a settlement request with the shared guid and a clear flag,
+ * parse the settlement body and pass any non-empty totals to BindPrintData. Control
  * changes go through Invoke, guarded by IsDisposed, and a fault continuation logs exceptions and
  * shows a failure label.
  */
@@ -44,35 +44,21 @@
                         lblLoading.Text = "开始结算，请稍后...";
                     }));
                 }
-                var commonResultRepository = new CommonResultRepository();
-                // The summary is fetched before the settlement request. That request is sent
-                // whatever the summary returns; the summary only decides below whether the
-                // settlement response is used.
+                // The summary has to confirm success before anything is settled: the settlement
+                // request carries the clear flag, so sending it after a failed summary would clear
+                // the period on the server while the client discards the totals.
                 var MerSummeryResult = _cashService.Get_MerSummery(GlobalCacheService.Instance.ProgramConfig.Key, GlobalCacheService.Instance.ProgramConfig.SecretKey, "mer.summary", GlobalCacheService.Instance.ProgramConfig.Key, "", "", GlobalCacheService.Instance.GuidValue);
-                var dict = commonResultRepository.GetParameters(GlobalCacheService.Instance.ProgramConfig.Key, GlobalCacheService.Instance.ProgramConfig.SecretKey);
-                // The same cached GuidValue is sent with the summary call and the settlement
-                // request.
-                dict.Add("guid", GlobalCacheService.Instance.GuidValue);
-                dict.Add("clear", "1");
-                var response = commonResultRepository.Request(ServerUrlConfig.GetSettlementUrl, dict, true);
-
-                dynamic jsonObj = JsonHelper.Deserialize(MerSummeryResult.ToString());
-                // If status is not numeric, int.Parse throws and faults the task, so the fault
-                // continuation below shows the failure text instead.
-                if (jsonObj != null && jsonObj.message == "SUCCESS" && int.Parse(jsonObj.status.ToString()) == 10000 && !string.IsNullOrEmpty(MerSummeryResult.ToString()))
+
+                dynamic jsonObj;
+                // An empty summary, a message other than SUCCESS, or a status that is missing,
+                // not numeric or not 10000 counts as a failed summary and goes to the else branch.
+                if (TryReadSummary(MerSummeryResult.ToString(), out jsonObj))
                 {
                     #region 结算
-                    SettlementItem jsonResult = null;
-                    // A settlement body that cannot be parsed leaves jsonResult null; it is logged
-                    // and shown as a failed settlement, not as having nothing to settle.
-                    try
-                    {
-                        jsonResult = ParseToSettlementItem2_0(response.Data.ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtil.ErrorLog("结算数据解析异常", ex);
-                    }
+                    // Only reached once the summary succeeded. A settlement body that cannot be
+                    // parsed comes back null; it is shown as a failed settlement, not as having
+                    // nothing to settle.
+                    SettlementItem jsonResult = RequestSettlement();
                     #endregion
 
                     List<VerifyCode> verifyCodes = null;
@@ -114,8 +100,9 @@
                 }
                 else
                 {
-                    // When the summary could not be deserialized, message and status are logged as
-                    // null.
+                    // A failed, empty or non-numeric summary lands here, and no settlement request
+                    // has been sent. When the summary could not be deserialized, message and status
+                    // are logged as null.
                     LogUtil.BehaviorLog(string.Format("Settle fail:GetSettlementUrl Result is {0} status is {1},info is {2}", jsonObj == null ? null : jsonObj.message, jsonObj == null ? null : jsonObj.status, "新结算接口3.0返回数据出错！"));
                     if (this != null && !IsDisposed)
                     {
@@ -150,6 +137,60 @@
             });
         }
         #endregion
+
+        /// <summary>
+        /// 校验汇总结果
+        /// </summary>
+        /// <param name="summaryText"></param>
+        /// <param name="summary"></param>
+        /// <returns></returns>
+        private bool TryReadSummary(string summaryText, out dynamic summary)
+        {
+            summary = null;
+            if (string.IsNullOrEmpty(summaryText))
+            {
+                return false;
+            }
+            summary = JsonHelper.Deserialize(summaryText);
+            if (summary == null)
+            {
+                return false;
+            }
+            if (summary.message == "SUCCESS")
+            {
+                string statusText = Convert.ToString(summary.status);
+                int status;
+                return int.TryParse(statusText, out status) && status == 10000;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 请求结算数据（带清除标记，只在汇总成功后调用）
+        /// </summary>
+        /// <returns></returns>
+        private SettlementItem RequestSettlement()
+        {
+            var commonResultRepository = new CommonResultRepository();
+            var dict = commonResultRepository.GetParameters(GlobalCacheService.Instance.ProgramConfig.Key, GlobalCacheService.Instance.ProgramConfig.SecretKey);
+            // The same cached GuidValue is sent with the summary call and the settlement
+            // request.
+            dict.Add("guid", GlobalCacheService.Instance.GuidValue);
+            dict.Add("clear", "1");
+            var response = commonResultRepository.Request(ServerUrlConfig.GetSettlementUrl, dict, true);
+
+            SettlementItem jsonResult = null;
+            // A settlement body that cannot be parsed leaves the result null and is logged.
+            try
+            {
+                jsonResult = ParseToSettlementItem2_0(response.Data.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogUtil.ErrorLog("结算数据解析异常", ex);
+            }
+            return jsonResult;
+        }
 
         /// <summary>
         /// 获取支付类型
